Every frame of an Animation2D stays on screen for the same time, set by framesPerSecond. Holding one pose longer, such as the last frame of a blink, means repeating its sprite in frames, which also shifts every frame number. Let each frame optionally be given its own share of time, relative to the normal one. Animations that set nothing must play exactly as they do now.

Update adds Time.deltaTime to frameTime and moves on once that reaches 1f / framesPerSecond, then subtracts the same amount. Nothing in that test depends on currentFrame, so all frames get equal time. The only way to hold a pose is to enter its sprite several times in frames. That makes frames.Length and the frame numbers describe timing as well as pictures, and callers do use both: AnimationManager2D wraps a frame number by frames.Length, and Animation2DSaveComponent saves the current frame number.

I add a public array, frameLengths, parallel to frames, holding multiples of the normal frame time. Plain seconds would also work, but then changing framesPerSecond would no longer speed up or slow down the whole animation. With multiples, framesPerSecond remains the overall tempo and a 5 always means five normal frames. A missing array, a short one, or an entry of zero or less counts as 1, so an inspector array grown with zeros does not make frames flash past. Prefabs.cs fills in an animation from code without knowing of the new field, and it keeps its even timing.

Take framesPerSecond at 10 and lengths of 1, 1 and 5. Today frame 2 is due to change after 0.1 seconds like the others; with the new lines it is due after 5 / 10, which is 0.5 seconds, while frames 0 and 1 keep 0.1. The length has to be read before currentFrame moves, because the time being used up belongs to the frame on screen. Whatever is left in frameTime is still carried in seconds, and there is still at most one frame change per Update.

SetCurrentFrame needs attention too. It leaves frameTime alone, which is harmless while all frames are equal. With holds, jumping from frame 2 after 0.4 seconds to frame 0 would carry 0.4 into a frame due at 0.1, and the following Updates would rush through several frames. Resetting frameTime there would cure that, but it would alter the timing of existing animations whenever a caller sets a frame during play. Scaling by the ratio of the two lengths keeps the share already used: 0.4 becomes 0.08, leaving 0.02 seconds. Without lengths the ratio is 1 and nothing changes. I take the ratio from the lengths alone, not from times in seconds, because a framesPerSecond of 0 would turn it into infinity over infinity. The old currentFrame can also lie outside the array, before the start or past the end, so the lookup has to accept any number.

A test should pin down that an animation with no lengths changes frames at the same moments as before, that a length of 5 holds its frame for five normal frame times and only that frame, and that zero or missing entries behave as 1. It should also cover the jump from a partly used long frame to a normal one, checking that the frames after it are not rushed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A frame animation of sprites: its frames are shown one after another through outputRenderer,
-/// framesPerSecond of game time. Its GameObject's name is the animation's name. When a run that does not
+/// framesPerSecond of game time, except where frameLengths gives a frame more or less time than that.
+/// Its GameObject's name is the animation's name. When a run that does not
 /// loop has shown its last frame, the animation stops there and its listeners get "OnAnimationDone" with it.
 /// </summary>
 public class Animation2D : DispatchBehaviour
@@ -10,6 +11,13 @@
 	public Sprite[] frames;
 	public SpriteRenderer outputRenderer;
 	public float framesPerSecond = 12f;
+
+	/// <summary>
+	/// Optional: how long each of the frames is shown, as a multiple of the normal 1 / framesPerSecond.
+	/// A frame without an entry here, or with one that is not above 0, gets the normal time.
+	/// </summary>
+	public float[] frameLengths;
+
 	public bool loop = true;
 
 	private int currentFrame;
@@ -68,8 +76,19 @@
 
 	public void SetCurrentFrame(int frame)
 	{
+		// Keep the share of its time that the old frame has used, so that leaving a long one rushes nothing.
+		frameTime *= GetFrameLength(frame) / GetFrameLength(currentFrame);
 		currentFrame = frame;
 		outputRenderer.sprite = frames[frame];
+	}
+
+	private float GetFrameLength(int frame)
+	{
+		if (frameLengths == null || frame < 0 || frame >= frameLengths.Length || frameLengths[frame] <= 0f)
+		{
+			return 1f;
+		}
+		return frameLengths[frame];
 	}
 
 	public Color GetColor()
@@ -89,11 +108,12 @@
 			return;
 		}
 		frameTime += Time.deltaTime;
-		if (frameTime < 1f / framesPerSecond)
+		float timeToShow = GetFrameLength(currentFrame) / framesPerSecond;
+		if (frameTime < timeToShow)
 		{
 			return;
 		}
-		frameTime -= 1f / framesPerSecond;
+		frameTime -= timeToShow;
 		currentFrame += reversed ? -1 : 1;
 		if (currentFrame < 0 || currentFrame >= frames.Length)
 		{
